Every scene build allocates fresh land-offset and cloud arrays for each hex prefab, even though every prefab gets identical values. Tests rebuild the scene many times, so the repeated allocations add up. One set of values per process should serve every prefab.

HexPrefab runs for every hex prefab in every BuildManagers call. Each call builds three new arrays: m_LandOffsets with three Vector3 values, m_CloudReveal of { 0, 0 } and m_DarkClouds of { 1 }. The doc comment already says every prefab gets the same offsets and the same cloud arrays. The prefabs differ only in realm and town id, so these arrays are constants that get rebuilt on each call. Each test builds a new Scene, so this repeats in every test, and the cost grows as more hex prefabs are registered.

I want one static readonly instance of each array, built once when the class is first used, and HexPrefab should just assign references. I am leaving SpawnHex's instantiation data alone. Its { 1, 0 } and the object[] go to a live hex as per-instance data, and the hex may well keep or change them. Prefab fields are different. The map reads them through the spawned copies, and instantiation probably clones serialized arrays into each instance. That still has to be checked for the scene's instantiate path. The fields go next to the other Scene fields with a g prefix, matching the static-field style of names like gWaitForMarker.

The catch is aliasing. With shared instances, anything that writes into a prefab's m_CloudReveal or m_LandOffsets would change every prefab and every later scene in the process. I will state that rule on the fields and in HexPrefab's comment, which now also has to say the arrays are shared rather than merely equal. Values do not change. For "HexTown", m_LandOffsets is still (-3,0,0), (0,0,0), (3,0,0), m_CloudReveal is { 0, 0 } and m_DarkClouds is { 1 }. What changes is that a second HexPrefab call now gets the very same arrays instead of three new ones.

A test should build two scenes in one process and check that a hex's land offsets and cloud arrays still hold those values after BuildMap in both. That would catch any code path that writes into the shared arrays. The reveal array { 1, 1, 0 } that the town's GetHexLandRevealArray returns comes from SpawnHex and stays as it is.

@@ -17,6 +17,14 @@
 	public uiQuestMarker m_QuestMarker;
 
 	/// <summary>
+	/// Land offsets and cloud arrays shared by every hex prefab, built once rather than per
+	/// HexPrefab call; they are read only, so nothing may write into them.
+	/// </summary>
+	static readonly Vector3[] gLandOffsets = { new Vector3(-3f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(3f, 0f, 0f) };
+	static readonly int[] gCloudReveal = { 0, 0 };
+	static readonly int[] gDarkClouds = { 1 };
+
+	/// <summary>
 	/// Creates an object named _name, passes it to Host.RegisterPrefab under that same name and
 	/// activates it; these names are the ones SpawnHex and the saved prefab arrays use.
 	/// </summary>
@@ -28,17 +36,18 @@
 	}
 
 	/// <summary>
-	/// Every hex prefab gets the same three land offsets, 3 units apart along x, and the same cloud
-	/// arrays, so the prefabs differ only in realm and town id.
+	/// Every hex prefab shares the same three land offsets, 3 units apart along x, and the same
+	/// cloud arrays (one instance of each for all prefabs), so the prefabs differ only in realm and
+	/// town id.
 	/// </summary>
 	static HexInfo HexPrefab(string _name, FTK_realm.ID _realm, FTK_townStats.ID _town) {
 		HexInfo hi = Prefab(_name).AddComponent<HexInfo>();
 		hi.m_Realm = _realm;
 		hi.m_TownID = _town;
 		hi.m_TownLand = 1;
-		hi.m_LandOffsets = new[] { new Vector3(-3f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(3f, 0f, 0f) };
-		hi.m_CloudReveal = new[] { 0, 0 };
-		hi.m_DarkClouds = new[] { 1 };
+		hi.m_LandOffsets = gLandOffsets;
+		hi.m_CloudReveal = gCloudReveal;
+		hi.m_DarkClouds = gDarkClouds;
 		return hi;
 	}
 
